Most checks on the program's parts look at a single sample and pass over the rest of the output. The Canny test looks at one pixel per side and the centre. The movie tests look at one frame, or one point of each frame, and never compare the two encodings of the same clip. The round trip writes only two frames. The SWF test never checks the frames the tags show against the header's count. A broken outline, a bad frame or a lost pixel can slip through. The tests should check whole outputs: outlines along their length, every frame, every pixel where storage is lossless, and the SWF's frame structure.

The tests of the parts each sample their output at one or two spots. For the Canny outline, CannyDrawsTheOutlineOfASquare checks four points, each the middle of a side at coordinate 20, plus the centre (20, 20) and the corner (2, 2). An outline that holds at row 20 but breaks at row 15 passes today. So does one with stray black a pixel or two inside the square at (16, 16). I want each side checked along its straight stretch. I also want all the black pinned to a band around the square's edges.

For the sides I loop i over 13 to 26 and keep the same pattern as today: inner or outer ring, so 9 or 10 on the left, 29 or 30 on the right, and likewise top and bottom. I stop three pixels short of the corners at 10 and 29 because the 1.4f blur rounds corners, and a corner pixel may legitimately sit off both rings. The old i = 20 lies inside the range, so nothing is loosened. For placement I count the black pixels in the rectangle from 5 to 34 each way and require that count to equal the total. I also require zero black in the middle square from 15 to 24. Four pixels of margin on each side of the 9/10 and 29/30 rings leave room for the blur. I also assert the result stays 40 by 40, which the test implicitly relies on by reading pixels up to 30.

That needs a count restricted to a rectangle. Count takes a colour predicate, not a position, so I add a small private helper that walks a Rectangle with the existing Black check. I leave Count and AssertColor untouched because the window tests call them with exactly these signatures.

A gap the Canny tests leave entirely open is a picture with no step at all. The existing weak-edge test already shows that a nearly white picture with thresholds 50 and 150 yields zero black pixels over the whole image, border included, so borders do not manufacture edges there. I add a theory over flat grey levels 255, 128 and 0 with thresholds 18 and 90 and sigma 0. It expects a 40 by 40 result with no black, both alone and with an all-black previous drawing. The previous drawing only lets weak edges through, and a flat picture has no gradient to be weak, so black everywhere in it must still produce nothing. Testing grey 0 also catches an implementation that copies input darkness into the drawing.

On the movie side, AviFileReadsWhatOtherProgramsWrite opens each encoding but only decodes frame 5. A decoder that fails on key frames other than the last, or returns a cropped bitmap for early frames, would pass. I loop over all FramesCount frames and assert each bitmap's Size is 32 by 24. That is cheap and follows directly from the Width and Height already asserted.

The theory comment says both files hold the same clip. Nothing today holds them against each other frame by frame. I add a fact that opens both, asserts equal frame counts, and compares every frame of the MJPEG file with the same frame of the raw one. The comparison uses AssertColor at the two points the tests already use, (16, 3) and (16, 20). I compare against the raw frame, not fixed colours, because I only know the content of frame 5. Comparing against a decoded reference makes the check independent of what the earlier frames show. I stay with those two points rather than every pixel because MJPEG is lossy around colour boundaries, and the margin of 60 is tuned for flat regions.

In AviFileOpensWhatItWrote, the read-back frames are checked only at (16, 3). The flip makes more checkable. The frame has 24 rows, so flipping maps row 20 to row 23 − 20 = 3. Since upright(16, 3) reads back white and flipped(16, 3) reads back blue, upright(16, 20) must be blue and flipped(16, 20) white. I assert both. This pins that the whole frame is stored right way up, not just its top.

When compress is false the round trip should be near lossless. There I compare every pixel of each read-back frame with what was written, through a new helper that asserts equal sizes and then runs AssertColor per pixel. Today a raw write that drops a column or shifts rows by one passes as long as (16, 3) keeps its colour. Under the new lines, a shift of one row would put the white/blue boundary a row off, and the pixels on that row would differ by well over 60.

There is a subtlety in comparing against the bitmaps passed to AddFrame. I cannot be sure AddFrame leaves its argument untouched. A writer that stores bottom-up frames may well flip the bitmap it is handed. So I take copies with new Bitmap(upright) and new Bitmap(flipped) before writing and compare against those. The copies are 32-bit ARGB, and AssertColor ignores alpha, so a format difference from the read-back bitmap does not matter.

The round trip also only ever writes two frames, at a rate that is not the source's. I add a theory that copies all six frames of data/raw.avi at the source's own FrameRate, raw and compressed, and keeps a copy of each frame as it goes. It then reads the file back and expects 32, 24 and 6 for the size and count and 5.0 for the rate. Each frame must match its copy: every pixel when raw, the two points when compressed. It uses the same AddStream arguments as the existing test apart from the rate, including the 0 and Format32bppArgb, so it exercises only paths that are already in use. It closes the input as well as the output.

For the SWF, the loop reads every tag but only looks at code 21. The header promises 3 frames, yet nothing checks that three frames are actually shown. I count tags with code 1, ShowFrame, and expect 3 after the loop. At each ShowFrame I also require that more JPEG tags have been seen than frames already shown, expressed as found − 4 > shown. This means no frame is shown before its picture is defined. With frames 4 to 6, found goes 5, 6 and 7 after each JPEG, so a correct file passes at shown values 0, 1 and 2. A file that shows a frame before any DefineBits fails at the first ShowFrame with 0 > 0.

The JPEG tags start with a 2-byte character id, which the test already skips. SWF character ids must be distinct, so I read each one with BitConverter.ToUInt16 and add it to a set, failing if Add returns false. That needs System.Collections.Generic, which becomes a new using. The loop keeps parsing every tag in the long form it already assumes.

None of this changes the signatures or behaviour of Count and AssertColor, so the window tests keep compiling and getting the same results. Every existing assertion stays, either verbatim or as a special case of a loop that includes it. The file header's description of the helpers stays accurate.

@@ -7,6 +7,7 @@
  * Application.OpenForms for a newly opened form never meets another test's windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -60,19 +61,38 @@
 		return Count(bitmap, c => c.ToArgb() == Color.Black.ToArgb());
 	}
 
+	// Counts the black pixels inside `area` only, for checks on where an outline lies.
+	static int BlackIn(Bitmap bitmap, Rectangle area)
+	{
+		int count = 0;
+		for(int y = area.Top; y < area.Bottom; y++)
+			for(int x = area.Left; x < area.Right; x++)
+				if(Black(bitmap, x, y)) count++;
+		return count;
+	}
+
 	[Fact]
 	public void CannyDrawsTheOutlineOfASquare()
 	{
 		// A black square on white is the sharpest edge possible; with 18, 90 and 1.4f it must give
 		// a closed outline. The hollow centre (20, 20) and the far corner (2, 2) must stay white.
 		Bitmap result = new CannyCs.CannyCs(Square(0), 18, 90, 1.4f).Result;
-		// Each side is black on its inner or its outer ring; inside and away it is white.
-		Assert.True(Black(result, 9, 20) || Black(result, 10, 20));
-		Assert.True(Black(result, 29, 20) || Black(result, 30, 20));
-		Assert.True(Black(result, 20, 9) || Black(result, 20, 10));
-		Assert.True(Black(result, 20, 29) || Black(result, 20, 30));
+		// Each side is black on its inner or its outer ring all along its straight part, from 13
+		// to 26, away from the corners that the blur rounds; inside and away it is white.
+		for(int i = 13; i <= 26; i++)
+		{
+			Assert.True(Black(result, 9, i) || Black(result, 10, i));
+			Assert.True(Black(result, 29, i) || Black(result, 30, i));
+			Assert.True(Black(result, i, 9) || Black(result, i, 10));
+			Assert.True(Black(result, i, 29) || Black(result, i, 30));
+		}
 		Assert.Equal(Color.White.ToArgb(), result.GetPixel(20, 20).ToArgb());
 		Assert.Equal(Color.White.ToArgb(), result.GetPixel(2, 2).ToArgb());
+		// The drawing keeps the picture's size, and all its black lies in the band from 5 to 34
+		// each way, none of it in the middle from 15 to 24.
+		Assert.Equal(new Size(40, 40), result.Size);
+		Assert.Equal(BlackCount(result), BlackIn(result, new Rectangle(5, 5, 30, 30)));
+		Assert.Equal(0, BlackIn(result, new Rectangle(15, 15, 10, 10)));
 	}
 
 	[Fact]
@@ -99,12 +119,36 @@
 		Assert.Equal(0, BlackCount(new CannyCs.CannyCs(Square(235), Filled(Color.White), 50, 150, 0).Result));
 	}
 
+	[Theory]
+	[InlineData(255)]
+	[InlineData(128)]
+	[InlineData(0)]
+	public void CannyFindsNoEdgeInAFlatPicture(int grey)
+	{
+		// A picture of one grey level has no step anywhere, so nothing is drawn black, not even
+		// with a previous drawing that is all black to let weak edges through.
+		Bitmap flat = Filled(Color.FromArgb(grey, grey, grey));
+		Bitmap result = new CannyCs.CannyCs(flat, 18, 90, 0).Result;
+		Assert.Equal(new Size(40, 40), result.Size);
+		Assert.Equal(0, BlackCount(result));
+		Assert.Equal(0, BlackCount(new CannyCs.CannyCs(flat, Filled(Color.Black), 18, 90, 0).Result));
+	}
+
 	internal static void AssertColor(Color expected, Color actual)
 	{
 		// Movie frames come back near the colour written, not exactly on it, so a sum of channel
 		// differences up to 60 is accepted. For example, (250, 250, 240) matches white at 5 + 5 +
 		// 15 = 25.
 		Assert.InRange(Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B), 0, 60);
+	}
+
+	// Holds every pixel of `actual` against the same pixel of `expected`, with AssertColor's margin.
+	static void AssertPixels(Bitmap expected, Bitmap actual)
+	{
+		Assert.Equal(expected.Size, actual.Size);
+		for(int y = 0; y < expected.Height; y++)
+			for(int x = 0; x < expected.Width; x++)
+				AssertColor(expected.GetPixel(x, y), actual.GetPixel(x, y));
 	}
 
 	[Theory]
@@ -123,7 +167,30 @@
 		Bitmap frame = stream.GetBitmap(5);
 		AssertColor(Color.White, frame.GetPixel(16, 3));
 		AssertColor(Color.Blue, frame.GetPixel(16, 20));
-		file.Close();
+		// Every frame, not only the last, comes back as a whole 32 by 24 picture.
+		for(int i = 0; i < stream.FramesCount; i++)
+			Assert.Equal(new Size(32, 24), stream.GetBitmap(i).Size);
+		file.Close();
+	}
+
+	[Fact]
+	public void AviFileEncodingsAgreeOnEveryFrame()
+	{
+		// The raw and the MJPEG file hold the same clip, so every frame of one must match the same
+		// frame of the other, near the top and lower down, within AssertColor's margin.
+		AviFile raw = new AviFile("data/raw.avi"), mjpeg = new AviFile("data/mjpeg.avi");
+		raw.Open();
+		mjpeg.Open();
+		AviStream rawStream = raw.GetStream(), mjpegStream = mjpeg.GetStream();
+		Assert.Equal(rawStream.FramesCount, mjpegStream.FramesCount);
+		for(int i = 0; i < rawStream.FramesCount; i++)
+		{
+			Bitmap rawFrame = rawStream.GetBitmap(i), mjpegFrame = mjpegStream.GetBitmap(i);
+			AssertColor(rawFrame.GetPixel(16, 3), mjpegFrame.GetPixel(16, 3));
+			AssertColor(rawFrame.GetPixel(16, 20), mjpegFrame.GetPixel(16, 20));
+		}
+		raw.Close();
+		mjpeg.Close();
 	}
 
 	[Theory]
@@ -137,6 +204,9 @@
 		// Flipping frame 0 upside down moves its blue lower part to the top. The pixel (16, 3)
 		// then tells the two written frames apart and shows each was stored the right way up.
 		flipped.RotateFlip(RotateFlipType.RotateNoneFlipY);
+		// Copies are kept for the pixel by pixel comparison at the end, taken before the frames
+		// are written so that they do not depend on what adding a frame does to its bitmap.
+		Bitmap uprightCopy = new Bitmap(upright), flippedCopy = new Bitmap(flipped);
 		string name = Path.GetTempFileName();
 		AviFile file = new AviFile(name);
 		file.Create();
@@ -155,6 +225,59 @@
 		Assert.Equal(12.5, stream.FrameRate, 3);
 		AssertColor(Color.White, stream.GetBitmap(0).GetPixel(16, 3));
 		AssertColor(Color.Blue, stream.GetBitmap(1).GetPixel(16, 3));
+		// Lower down the two frames swap colours, and without compression every pixel of each
+		// frame must come back near the pixel written.
+		AssertColor(Color.Blue, stream.GetBitmap(0).GetPixel(16, 20));
+		AssertColor(Color.White, stream.GetBitmap(1).GetPixel(16, 20));
+		if(!compress)
+		{
+			AssertPixels(uprightCopy, stream.GetBitmap(0));
+			AssertPixels(flippedCopy, stream.GetBitmap(1));
+		}
+		file.Close();
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AviFileCopiesAWholeMovie(bool compress)
+	{
+		// Copies all six frames of the raw clip at its own rate of 5 frames a second, then reads
+		// the copy back and holds every frame against the frame it came from.
+		AviFile input = new AviFile("data/raw.avi");
+		input.Open();
+		AviStream source = input.GetStream();
+		string name = Path.GetTempFileName();
+		AviFile file = new AviFile(name);
+		file.Create();
+		AviStream stream = file.AddStream(compress, source.FrameRate, 0, 32, 24, PixelFormat.Format32bppArgb);
+		Bitmap[] written = new Bitmap[source.FramesCount];
+		for(int i = 0; i < written.Length; i++)
+		{
+			// A copy of each frame is kept before it is written, so the comparison below does not
+			// depend on what adding a frame does to the bitmap it is given.
+			Bitmap frame = source.GetBitmap(i);
+			written[i] = new Bitmap(frame);
+			stream.AddFrame(frame);
+		}
+		file.Close();
+		input.Close();
+
+		file = new AviFile(name);
+		file.Open();
+		stream = file.GetStream();
+		Assert.Equal(new[] {32, 24, 6}, new[] {stream.Width, stream.Height, stream.FramesCount});
+		Assert.Equal(5.0, stream.FrameRate, 3);
+		for(int i = 0; i < written.Length; i++)
+		{
+			Bitmap frame = stream.GetBitmap(i);
+			if(compress)
+			{
+				AssertColor(written[i].GetPixel(16, 3), frame.GetPixel(16, 3));
+				AssertColor(written[i].GetPixel(16, 20), frame.GetPixel(16, 20));
+			}
+			else AssertPixels(written[i], frame);
+		}
 		file.Close();
 	}
 
@@ -185,7 +308,8 @@
 		// count of 3.
 		Assert.Equal(12.5 * 256, reader.ReadUInt16());
 		Assert.Equal(3, reader.ReadUInt16());
-		int found = 4;
+		int found = 4, shown = 0;
+		HashSet<int> ids = new HashSet<int>();
 		while(reader.BaseStream.Position < reader.BaseStream.Length)
 		{
 			// Each tag is read as a code in the upper 10 bits followed by a 32-bit length, the
@@ -194,8 +318,18 @@
 			byte[] body = reader.ReadBytes(length);
 			// Tag 21 holds a JPEG after a 2-byte character id. Its bytes must match the frame
 			// files in order, 4 to 6, so found ends at 7.
-			if(code == 21) Assert.Equal(File.ReadAllBytes(frames + found++), new ArraySegment<byte>(body, 2, length - 2));
+			// Each character id is used only once.
+			if(code == 21)
+			{
+				Assert.True(ids.Add(BitConverter.ToUInt16(body, 0)));
+				Assert.Equal(File.ReadAllBytes(frames + found++), new ArraySegment<byte>(body, 2, length - 2));
+			}
+			// Tag 1 shows a frame. Each frame's picture must be defined before it is shown, so at
+			// every showing more JPEG tags have been read than frames shown before.
+			if(code == 1) Assert.True(found - 4 > shown++);
 		}
 		Assert.Equal(7, found);
+		// The tags show as many frames as the header counts.
+		Assert.Equal(3, shown);
 	}
 }
